Opening the riding panel or aiming from a mount can fail in confusing ways when the mount's entity is set up unusually. If an intelligent mount has no creature component, clicking the inventory button throws a bare null reference, even when the mount would otherwise get a cabin panel. NPC inventory and merchant panels are built even when the entity has no miner. A degenerate aim can also write a NaN direction into a schooner or cannon. Misconfigured mounts should either fall through to the next panel or fail with a message naming what is missing. A bad aim frame should leave the firing direction alone.

Three things in the mounted-control code can go wrong without a clear cause. First, in `OpenEntity`, any entity with a `ComponentIntelligent` has its name looked up through `entity.FindComponent<ComponentCreature>().DisplayName`. That happens before the code checks for an NPC inventory or a camp. An intelligent entity without a creature component therefore throws a `NullReferenceException` on the first inventory-button click, even if its camp is neither "Player" nor "Native". The doc comment promises that such camps fall through to the chest and merchant checks, and with a creature present they do.

Second, `componentMiner` comes from `FindComponent` and may be null. It is still passed straight into `NPCInventoryWidget` and `MerchantWidget`. Those widgets probably read the miner's inventory, so a missing miner would surface later as an obscure failure inside the widget rather than at the point where the panel was chosen.

Third, in `Update`, the aim direction is `Normalize(ScreenToWorld(...) - viewPosition)`. When that difference is zero or nearly zero, normalizing it probably yields NaN components. The NaN vector is then stored in `componentSchooner.vect` or `componentCannon.vect`. Both dot-product tests come out false on NaN, so `cannonType` keeps its previous value while the stored direction is garbage.

For `OpenEntity`, I want the name lookup to happen only once a panel that needs it has been chosen. The condition becomes "intelligent and has an NPC inventory". Inside it, each camp branch fetches the name through a small helper. The helper throws an `InvalidOperationException` naming the panel and the missing `ComponentCreature`. A second helper does the same for a missing `ComponentMiner`, and it is used by both the NPC inventory branch and the merchant branch.

I considered returning null instead of throwing. That would silently clear the modal panel, toggle `open`, and hide a content mistake. Throwing with a specific message keeps the failure loud, as the current null dereference already is, but makes it say what is wrong. Because the throw happens before `open = 1` in `Update`, `open` stays 0 and the next click tries again. The `isCreative` lookup moves into the "Native" branch, since only the hire panel uses it.

For the aim, I compute the raw offset and test its squared length with `Engine.Vector3.Dot`, which the file already calls. If the length is below a tiny threshold, I record `m_lastAimTime` and return. This happens after `ShowAimingSights`, so the sights do not flicker, and before any component state is touched, so `vect`, `isAiming` and `cannonType` keep last frame's values. Returning matches what an aiming frame already does, so inventory handling is still skipped on that frame, as the existing comment says.

Two examples. Take a mount that is intelligent, has an NPC inventory, camp "Player", a creature but no miner. Today it gets an `NPCInventoryWidget` built with a null miner. Afterwards the click throws "Cannot open the NPC inventory panel for the mount: its entity has no ComponentMiner." Now take an intelligent mount with no creature, a chest and a schooner, and no NPC inventory. Today it throws a null reference at `DisplayName`. Afterwards it returns the schooner `CabinWidget`. For any well-formed entity, the selection order and the constructed widgets do not change.

Tests should pin down several cases. The intelligent-without-creature schooner should reach the cabin panel. The missing-miner NPC and merchant cases should throw `InvalidOperationException` with the panel name in the message. A zero aim offset should leave a schooner's `vect` and `cannonType` untouched. The existing check that the player entity carries this component is unaffected. The doc comment on `OpenEntity` also has to mention the new exceptions and the relaxed fall-through.

@@ -89,8 +89,16 @@
 					Ray3 aim = playerInput.Aim.Value;
 					// Turns the screen-space aim into a unit world direction from the camera's
 					// view position. The same vector feeds both component types.
-					Engine.Vector3 direction = Engine.Vector3.Normalize(this.ComponentPlayer.GameWidget.ActiveCamera.ScreenToWorld(aim.Direction, Matrix.Identity) - viewPosition);
+					Engine.Vector3 offset = this.ComponentPlayer.GameWidget.ActiveCamera.ScreenToWorld(aim.Direction, Matrix.Identity) - viewPosition;
 					this.ComponentPlayer.ComponentAimingSights.ShowAimingSights(aim.Position, aim.Direction);
+					// A near-zero offset cannot be normalized into a direction; keep the previous
+					// firing state rather than storing NaN components on the mount.
+					if (Engine.Vector3.Dot(offset, offset) < 1E-06f)
+					{
+						m_lastAimTime = m_subsystemTime.GameTime;
+						return;
+					}
+					Engine.Vector3 direction = Engine.Vector3.Normalize(offset);
 					Engine.Vector3 left = -Mount.ComponentBody.Matrix.Right;
 					Engine.Vector3 right = Mount.ComponentBody.Matrix.Right;
 					if (componentSchooner != null)
@@ -157,8 +165,11 @@
 		/// <summary>
 		/// Returns the first panel that matches, checked in this order: 1) an intelligent entity
 		/// with an NPC inventory gets the NPC inventory panel if its camp is "Player", or the hire
-		/// panel if "Native"; other camps fall through. 2) A chest with a schooner but no cannon.
-		/// 3) A chest with a cannon. 4) A merchant. Otherwise it returns null.
+		/// panel if "Native"; other camps fall through, even without a creature component.
+		/// 2) A chest with a schooner but no cannon. 3) A chest with a cannon. 4) A merchant.
+		/// Otherwise it returns null. Throws InvalidOperationException when the chosen panel
+		/// needs a ComponentCreature (NPC inventory, hire) or a ComponentMiner (NPC inventory,
+		/// merchant) that the entity lacks.
 		/// </summary>
 		public Widget OpenEntity(ComponentPlayer player, Entity entity)
 		{
@@ -169,20 +180,20 @@
 			ComponentSchooner componentSchooner = entity.FindComponent<ComponentSchooner>();
 			ComponentCannon componentCannon = entity.FindComponent<ComponentCannon>();
 			ComponentMerchant componentMerchant = entity.FindComponent<ComponentMerchant>();
-			if (componentIntelligent != null)
-			{
-				string displayName = entity.FindComponent<ComponentCreature>().DisplayName;
-				bool isCreative = base.Project.FindSubsystem<SubsystemGameInfo>().WorldSettings.GameMode == GameMode.Creative;
-				if (entity.FindComponent<ComponentNPCInventory>() != null)
-				{
-					if (componentIntelligent.camp == "Player")
-					{
-						return new NPCInventoryWidget(player, componentMiner, displayName, m_subsystemStrawBlockBehavior);
-					}
-					if (componentIntelligent.camp == "Native")
-					{
-						return new EmployWidget(player, componentIntelligent, displayName, isCreative);
-					}
+			if (componentIntelligent != null && entity.FindComponent<ComponentNPCInventory>() != null)
+			{
+				// The display name is looked up only once a panel is chosen, so an intelligent
+				// entity without a creature component still reaches the later checks.
+				if (componentIntelligent.camp == "Player")
+				{
+					string displayName = GetPanelDisplayName(entity, "NPC inventory");
+					return new NPCInventoryWidget(player, RequirePanelMiner(componentMiner, "NPC inventory"), displayName, m_subsystemStrawBlockBehavior);
+				}
+				if (componentIntelligent.camp == "Native")
+				{
+					string displayName = GetPanelDisplayName(entity, "hire");
+					bool isCreative = base.Project.FindSubsystem<SubsystemGameInfo>().WorldSettings.GameMode == GameMode.Creative;
+					return new EmployWidget(player, componentIntelligent, displayName, isCreative);
 				}
 			}
 			if (componentChest != null && componentSchooner != null && componentCannon == null)
@@ -196,9 +207,28 @@
 			}
 			if (componentMerchant != null)
 			{
-				return new MerchantWidget(player, componentMiner);
+				return new MerchantWidget(player, RequirePanelMiner(componentMiner, "merchant"));
 			}
 			return null;
+		}
+
+		private static string GetPanelDisplayName(Entity entity, string panelName)
+		{
+			ComponentCreature componentCreature = entity.FindComponent<ComponentCreature>();
+			if (componentCreature == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot open the {0} panel for the mount: its entity has no ComponentCreature to supply a display name.", panelName));
+			}
+			return componentCreature.DisplayName;
+		}
+
+		private static ComponentMiner RequirePanelMiner(ComponentMiner componentMiner, string panelName)
+		{
+			if (componentMiner == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot open the {0} panel for the mount: its entity has no ComponentMiner.", panelName));
+			}
+			return componentMiner;
 		}
 
 		public override void Load(ValuesDictionary valuesDictionary, IdToEntityMap idToEntityMap)
